Adding a transport unit that has NgayHHGP, DienTichSanTap, DiaDiemDaoTao or Website filled in reports success but silently loses those values until a later update. A newly added unit should keep all of them. If they cannot be saved, the add should fail and leave no partial record behind.

InsertRecord sends twenty fields by position to the insert procedure, calls SubmitChanges and returns true. NgayHHGP, DienTichSanTap, DiaDiemDaoTao and Website are not among those fields, and the comment above the method says so. UpdateRecord sends the same twenty plus exactly these four. A caller who fills in a complete entity and adds it is told that everything went well, yet four values never reach the database. Nothing signals the loss, so it only shows when somebody reads the unit back.

The most direct cure would be to pass four more arguments to the insert call, but the procedure takes only twenty, and widening it means changing the database and the generated context. UpdateRecord already writes the missing values for the same MaDV, so I let InsertRecord call it once the row exists. I do this only when at least one of the four is not null. A unit without them then goes through the insert procedure alone, as today, and whatever that procedure probably fills in by itself is not overwritten.

Two steps bring a new failure case: the insert succeeds and the update throws. Left alone, that would give the caller an exception and a half-saved row, and a retry would probably hit a duplicate key. I therefore remove the row with DeleteRecord and rethrow. A transaction would be the stricter tool, but it means managing the connection of a context that the other methods share, which seems too much for this fix. If the delete fails as well, its exception replaces the first one and the row stays. It still has to be checked that the insert procedure rejects an existing MaDV rather than ignoring it, because the follow-up steps assume the row is new.

Take an entity with MaDV "79001" and Website "abc", the other three null. Under the present lines the method returns true and "abc" is never sent; under the new ones the update runs after the insert and sends "abc", and the method still returns true. With all four null, only the insert runs in both versions. A test should pin down both cases, each of the four fields set on its own, and a failing update that throws and leaves no row. The comment on UpdateRecord that says the four are not written on insert becomes false, so it has to change too.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Sends twenty fields by position, in the order of the generated procedure method's
-        /// parameters. NgayHHGP, DienTichSanTap, DiaDiemDaoTao and Website are not passed here,
-        /// unlike in UpdateRecord.
+        /// parameters. That procedure does not take NgayHHGP, DienTichSanTap, DiaDiemDaoTao and
+        /// Website, so when any of them is set UpdateRecord stores them right after the insert.
         /// </summary>
         public bool InsertRecord(DM_DonViGTVTEntity obj)
         {
@@ -50,6 +50,20 @@
                 // The procedure has already executed when it was called; SubmitChanges then
                 // flushes any other pending changes tracked by this context.
                 ctx.SubmitChanges();
+                if (obj.NgayHHGP != null || obj.DienTichSanTap != null
+                    || obj.DiaDiemDaoTao != null || obj.Website != null)
+                {
+                    try
+                    {
+                        UpdateRecord(obj);
+                    }
+                    catch
+                    {
+                        // Do not leave a half-saved row behind when the second step fails.
+                        DeleteRecord(obj);
+                        throw;
+                    }
+                }
                 // No path returns false: success returns true, and any failure leaves through the
                 // catch as an exception.
                 return true;
@@ -63,8 +77,8 @@
 
         /// <summary>
         /// Takes the same twenty fields as InsertRecord in the same order, plus four trailing ones
-        /// (NgayHHGP, DienTichSanTap, DiaDiemDaoTao, Website), so those four are written here but
-        /// not on insert.
+        /// (NgayHHGP, DienTichSanTap, DiaDiemDaoTao, Website). InsertRecord relies on this method
+        /// to store those four.
         /// </summary>
         public bool UpdateRecord(DM_DonViGTVTEntity obj)
         {
